The control-loop tests only ever queue one command at a time, and the host double keeps only the last command it saw. Nothing checks what happens once several commands are waiting. We don't know whether each tick claims exactly one, whether they arrive at the host in queue order with their own parameters, or whether every result and screenshot reaches the server. We also don't check that a command refused while control is off is used up and doesn't block the next one. The tests should cover a queue with more than one command.

Today the control-loop tests drive `ControlLoop` against a real local server, and no scenario queues more than one command at a time. The happy-path test queues `list_components` with a `desk` query and ticks once. It asserts on what the host double recorded, what the server printed, the single stored screenshot and `CommandsRun` being 1, then ticks again and expects null. The failure test queues one refused command per fresh loop and finally asserts that the host's `Got` is still null.

The host double stores the claimed command in one field, `Got`, and overwrites it on every call to `ExecuteAsync`. That is enough when only one command ever arrives, but it cannot show the order of two commands, their separate parameters, or whether a command was delivered twice. After a second tick `Got` holds whatever came last and the earlier command is lost. So the double cannot support the queue tests, and that has to change first.

I want to keep `Got` exactly as it is, because the existing assertions read it, and add an ordered list on the host that `ExecuteAsync` appends to next to setting `Got`. A list of `ClaimedCommand` needs `System.Collections.Generic`, which the file doesn't import yet, so that import comes in too. The doc comment on the host has to say that it now records every command in arrival order and that `Got` is the latest. Otherwise the comment becomes wrong.

I could instead build a second, separate host class for the multi-command tests. But the behaviour would be identical except for the recording, and both classes would write the same red 40x30 screenshot. One double that records everything also lets me sharpen the existing tests. The happy path can assert that exactly one command reached the host, not merely that the last one was `list_components`. The control-off test can assert the recorded list is empty next to its existing null check on `Got`. Both are extra checks; none of the existing ones go.

The first new test queues `project Villa`, then two `list_components` commands with `desk` and `chair` queries, then `screenshot {}`. It ticks three times, requiring a non-null return each time, and then requires a fourth tick to return null. That pins down "one command per tick" from both sides. If a tick claimed two, a later tick would come back null too early. If commands stayed claimable, the fourth tick would not be null. The existing test already relies on a tick returning null when the queue is empty, so I use that signal as it stands.

Next, the test checks the kinds in the recorded list against the array `list_components`, `list_components`, `screenshot`, and checks that the first recorded command carries `desk` and the second `chair`. I read the query with the same `(string)...Params["query"]` cast the existing test uses. Queue order is probably first-in first-out on the server, and a claim order that differs from the order the server command lines were given would be worth failing on. Using the same kind twice with different queries is deliberate. It catches a mix-up where the loop claims correctly but hands the host stale parameters, which comparing kinds alone would miss.

The test also expects the loop's `CommandsRun` to be 3. It also looks in the printed output, with carriage returns stripped as the existing test does, for the `Did list_components` success summary before the `Did screenshot` summary, using ordinal `IndexOf`, and requires the first found and the second after it. Finally it expects three files in the server's `screenshots` directory. Every execution returns a screenshot, so one stored file per command is the natural expectation. The server probably names stored screenshots uniquely rather than by the host's file name, since the host always writes `s.png`. If it does not, the count would fail here, and that would be a real finding.

For example, with the three commands queued: under the present double, after three ticks `Got` would show only `screenshot` with no query at all, and nothing would say whether `desk` or `chair` ever arrived. Under the new double the recorded kinds read `list_components`, `list_components`, `screenshot`, the first two queries are `desk` and `chair`, and the fourth tick returns null.

The second new test covers the refused path within a single loop. The existing control-off test builds a fresh `Loop()` for each step, so it never shows that one loop survives a refusal and carries on. I sign in and queue `project Villa`. Then I turn `ControlEnabled` off and queue `screenshot {}` followed by `list_components` with `desk`. One tick must produce the "control is turned off" error in the printed output and leave the host's list empty. Then I turn control back on and tick again on the same loop. The host must receive exactly one command, the `list_components` one with `desk`. The server must print its success summary, and a third tick must return null.

That last null matters most. It shows the refused screenshot was consumed by the first tick and not left in the queue to be claimed again once control came back. The first tick's refusal also shows that the loop reads `ControlEnabled` from the shared settings on each tick rather than only when it was built, since the loop was built before the flag was turned off. The existing test sets the flag on the same settings object before building each loop, so it cannot tell those two apart.

I leave `CommandsRun` out of the refusal test on purpose. The happy path shows it counts a command the host ran, but nothing here shows whether a refused command adds to it. Pinning that either way would claim something I haven't read, and the assertions on the host's list already cover what matters. In the same spirit, I don't check the order of the error line against the success line in the refusal test. The two ticks are sequential, and the error is asserted before the second tick runs, which already orders them.

Edge cases I considered. The screenshot directory may not exist before the first upload, but every test that counts files has had at least one successful command by then. Using the same loop across both ticks keeps any per-loop state in play, which is exactly what the refusal test is meant to exercise. Nothing in the sign-in or render tests changes, and the fixture, its disposal and the immediate sleeper stay as they are. The new tests cost no waiting time.

@@ -8,6 +8,7 @@
  * cost no time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -75,17 +76,20 @@
     public class ControlLoopTests : IDisposable
     {
         /// <summary>
-        /// Host double that records the claimed command and answers with a success result plus a
-        /// red 40x30 PNG written into the given work directory.
+        /// Host double that records every claimed command in the order it arrives (Got holds the
+        /// latest one) and answers with a success result plus a red 40x30 PNG written into the
+        /// given work directory.
         /// </summary>
         class Host : IControlHost
         {
             public ClaimedCommand Got;
+            public readonly List<ClaimedCommand> All = new List<ClaimedCommand>();
             public HostSnapshot Snapshot() => new HostSnapshot { HasModel = true, ModelName = "House.rvt", ProjectUuid = "p-1" };
             public bool IsBusy => false;
             public Task<ExecutedCommand> ExecuteAsync(ClaimedCommand cmd, string workDir, CancellationToken ct)
             {
                 Got = cmd;
+                All.Add(cmd);
                 var shot = ServerFixture.Image(Path.Combine(workDir, "s.png"), 40, 30, Color.Red, ImageFormat.Png);
                 return Task.FromResult(new ExecutedCommand { Result = CommandResult.Success("Did " + cmd.Kind), ScreenshotPath = shot });
             }
@@ -116,6 +120,7 @@
             // The host's screenshot must arrive on the server as exactly one stored file.
             Assert.True(Directory.GetFiles(Path.Combine(_f.Server.Dir, "screenshots")).Length == 1);
             Assert.Equal(1, loop.CommandsRun);
+            Assert.Single(_host.All);
             Assert.Null(await loop.TickAsync());
         }
 
@@ -134,6 +139,56 @@
             await Loop().TickAsync();
             Assert.Contains("error: Unknown command \"explode\"", _f.Printed);
             Assert.Null(_host.Got);
+            Assert.Empty(_host.All);
+        }
+
+        [Fact]
+        public async Task SeveralQueuedCommandsAreClaimedOneTickEachInQueueOrder()
+        {
+            await _f.SignInAsync();
+            _f.Server.Command("project Villa");
+            _f.Server.Command("list_components {\"query\":\"desk\"}");
+            _f.Server.Command("list_components {\"query\":\"chair\"}");
+            _f.Server.Command("screenshot {}");
+            var loop = Loop();
+            // Each tick claims exactly one command, so three ticks drain the queue and the fourth
+            // finds nothing left.
+            for (var i = 0; i < 3; i++)
+                Assert.NotNull(await loop.TickAsync());
+            Assert.Null(await loop.TickAsync());
+            Assert.Equal(new[] { "list_components", "list_components", "screenshot" }, _host.All.Select(c => c.Kind).ToArray());
+            Assert.Equal("desk", (string)_host.All[0].Params["query"]);
+            Assert.Equal("chair", (string)_host.All[1].Params["query"]);
+            Assert.Equal(3, loop.CommandsRun);
+            // Results reach the server in the order the commands ran, and every command's
+            // screenshot is stored as its own file.
+            var printed = _f.Printed.Replace("\r", "");
+            var first = printed.IndexOf("ok\n  summary: Did list_components", StringComparison.Ordinal);
+            var last = printed.IndexOf("ok\n  summary: Did screenshot", StringComparison.Ordinal);
+            Assert.True(first >= 0 && last > first);
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(_f.Server.Dir, "screenshots")).Length);
+        }
+
+        [Fact]
+        public async Task RefusedCommandIsUsedUpAndDoesNotHoldUpTheNextOne()
+        {
+            await _f.SignInAsync();
+            _f.Server.Command("project Villa");
+            var loop = Loop();
+            // The same loop sees control off for the first tick and on again for the second, so
+            // the refused screenshot must be consumed and the next command must still reach the host.
+            _f.Settings.ControlEnabled = false;
+            _f.Server.Command("screenshot {}");
+            _f.Server.Command("list_components {\"query\":\"desk\"}");
+            await loop.TickAsync();
+            Assert.Contains("error: BRINOVIA control is turned off", _f.Printed);
+            Assert.Empty(_host.All);
+            _f.Settings.ControlEnabled = true;
+            await loop.TickAsync();
+            Assert.Equal("list_components", Assert.Single(_host.All).Kind);
+            Assert.Equal("desk", (string)_host.Got.Params["query"]);
+            Assert.Contains("ok\n  summary: Did list_components", _f.Printed.Replace("\r", ""));
+            Assert.Null(await loop.TickAsync());
         }
 
         [Fact]
